Reading elements back from a lightweight definition is fragile. The native side returns eight separate records: names, texts, weights, coordinates and the aft and forward extensions. They are cast and indexed on trust. If a record has the wrong type, the caller gets a bare cast failure. If a record holds fewer values than there are names, it gets an index error. If it holds more, the extra values are silently dropped.

Reading elements should fail clearly when the records are out of step, and say which record is wrong. The totals reading and the name wrapping, each written out twice, should be tidied up as well.

GetElements asks LDWrapper.GetElementRecords for eight record pointers, one per column. Each pointer is wrapped with NRecord.Create and cast straight to NStringRecord or NDoubleRecord. The values of the name record set the length of the result, and the loop runs from 0 to names.Count and indexes every other array with the same i. Nothing checks that the records line up. The code silently assumes the native side always delivers eight columns of the same length and the expected types.

That assumption fails in three ways. If a record comes back as the wrong type, the cast throws an InvalidCastException. That message says nothing about which of the eight records was wrong or why. If a value record is shorter than the name record, the loop throws an IndexOutOfRangeException part way through. If a value record is longer, the surplus values are ignored and the caller gets elements that may be paired with the wrong weights or coordinates, with no sign of trouble.

NLightweightDefinition returns the result of GetElements directly to its own callers. So whatever GetElements throws, or silently gets wrong, reaches the code working with lightweight elements.

Take three names and a weight record with only two values. Today weights[2] is read for the third element and the call ends in an IndexOutOfRangeException. I want the call to end at the point where the weight record is read, with an InvalidOperationException saying "The lightweight weight record holds 2 values, but there are 3 element names." For the opposite case, a weight record with four values, I also want an InvalidOperationException, saying the record holds 4 values. Consider also a text pointer that resolves to a double record. Today that is an InvalidCastException from the cast. Afterwards it is "The lightweight text record is not a string record."

I choose InvalidOperationException deliberately. The fault lies in the state the native side handed back, not in an argument the caller passed. The change is visible to callers: the exception type changes for the wrong-type and short-record cases. A longer record, which used to pass, now throws. I think that is right, because a length mismatch means the columns cannot be trusted to correspond. Quietly pairing misaligned values is worse than failing.

There is one more case to state. With zero names and non-empty value records, the old loop simply returned an empty array. The new code throws, because the counts differ. When every record is empty, the result is an empty array, as before.

The fix gets two small helpers that read one record each. ReadStringValues wraps the pointer, checks the type with `as` instead of a cast, and returns the C5 list through CollectionConvertor, as the old code did. ReadDoubleValues does the same for double records and also checks the length against the expected count. A third helper, CheckValueCount, builds the count message, so the text record can use it as well. The text record is a string list, not an array, so it cannot go through ReadDoubleValues.

Each helper takes a short description of the record, such as "weight", "x coordinate" or "aft x extension", so the message names the column. I considered one generic helper using reflection or generics over the record type. But there are only two record types, and the explicit pair keeps the code in the file's plain style.

Because the type check uses `as`, a null from NRecord.Create is reported by the same message as a wrong type. That is more helpful than the NullReferenceException the old code would have hit on GetValues or Values.

The count is taken once from the name record and used for the result array and the loop bound, so both rest on the same validated number. The order of record wrapping changes slightly: the name record is now read before the text record is wrapped. I expect no effect from that, since wrapping only reads.

While I am restructuring how native totals are read, the same duplication shows up in the totals. GetLightweightMass and GetCenterOfGravity each allocate four one-element arrays and call LDWrapper.GetLightweightTotals. One keeps the first value, the other keeps the last three. The local names there, somePek1 to somePek4 and a, lst, tcg, vcg, make it hard to see which slot means what.

I pull that into a private ReadTotals with out parameters for mass, xcg, ycg and zcg. Those are the names SetCenterOfGravity already uses for the same three coordinates. Both public methods then say in one line which totals they keep. The native call, the argument order and the returned values are unchanged. The center of gravity is still built from the second, third and fourth totals, and the mass is still the first. The comment about the interface forcing unused arrays becomes moot, so it goes. The comment that the mass is not used stays true and stays.

The name wrapping is written out twice as well. CreateLightweight and GetLightweight both build "LIGHTWEIGHT(" + name + ")" inline. Those two must agree, or a definition created under one name could not be fetched again. I move the prefix and suffix into private constants with a single ToNativeName helper. The comment explaining that "A" becomes "LIGHTWEIGHT(A)" moves to the helper. The wrapping itself is identical, including for a null name, which concatenates to "LIGHTWEIGHT()" as before. So LightweightFactory's call with a plain name still reaches the same native entry. The comment in GetLightweight about keeping the unwrapped name stays accurate.

I leave the distribution stubs, AddElement's unused ptr and CalculateStabilityForLoadingCondition alone. Those are separate concerns, and touching them would change behaviour no one asked about.

Tests should cover the following. Matching records of length three produce three elements in order, as today. A short weight record, a long x-coordinate record and a short text record each raise InvalidOperationException naming that record. A text record of double type raises the "not a string record" message. All-empty records give an empty array. For totals, GetLightweightMass and GetCenterOfGravity should return the same values as before for a known definition.

@@ -8,15 +8,28 @@
 	/// <summary>LC Extension wrapper and utility class for dealing with Lightweight in SOLDEMEX.</summary>
 	public sealed class LDExt
 	{
+		/// <summary>Text the native side expects before a lightweight name.</summary>
+		private const string NativeNamePrefix = "LIGHTWEIGHT(";
+
+		/// <summary>Text the native side expects after a lightweight name.</summary>
+		private const string NativeNameSuffix = ")";
+
+		/// <summary>
+		/// Wraps a lightweight name the way the native side stores it, so "A" becomes
+		/// "LIGHTWEIGHT(A)".
+		/// </summary>
+		private static string ToNativeName(string name)
+		{
+			return NativeNamePrefix + name + NativeNameSuffix;
+		}
+
 		/// <summary>
 		/// See Review and refactoring of GX commands for weighting, 
 		/// Option 5.
 		/// </summary>
 		public static long CreateLightweight(string name)
 		{
-			// The name is wrapped as "LIGHTWEIGHT(name)", so "A" becomes "LIGHTWEIGHT(A)".
-			String cookedName = "LIGHTWEIGHT(" + name + ")";
-			return LDWrapper.CreateLightweight(cookedName);
+			return LDWrapper.CreateLightweight(ToNativeName(name));
 		}
 
 		/// <summary>See Review and refactoring of GX commands for weighting, Option 5.</summary>
@@ -28,8 +41,7 @@
 		{
 			// Same wrapping as CreateLightweight. The returned definition keeps the unwrapped
 			// name.
-			String cookedName = "LIGHTWEIGHT(" + name + ")";
-			long ptr = LDWrapper.GetLightweight(cookedName, version, unit);
+			long ptr = LDWrapper.GetLightweight(ToNativeName(name), version, unit);
 			return new NLightweightDefinition(ptr, name);
 		}
 
@@ -57,16 +69,10 @@
 
 		public static double GetLightweightMass(long ptr)
 		{
-			double npve;
-
-			double[] somePek1 = new double[1];
-			double[] somePek2 = new double[1];
-			double[] somePek3 = new double[1];
-			double[] somePek4 = new double[1];
+			double mass, xcg, ycg, zcg;
 			// Only the first total, the mass, is kept.
-			LDWrapper.GetLightweightTotals((SoldemexPointer) ptr, somePek1, somePek2, somePek3, somePek4);
-			npve = somePek1[0];
-			return npve;
+			ReadTotals(ptr, out mass, out xcg, out ycg, out zcg);
+			return mass;
 		}
 
 		/// <summary>
@@ -74,15 +80,28 @@
 		/// </summary>
 		public static CenterOfGravity GetCenterOfGravity(long ptr)
 		{
-			// We don't need some of these but the interface forces us.
-			double[] a = new double[1];
-			double[] lst = new double[1];
-			double[] tcg = new double[1];
-			double[] vcg = new double[1];
+			double mass, xcg, ycg, zcg;
 			// The first total, the mass, is not used here.
-			LDWrapper.GetLightweightTotals((SoldemexPointer) ptr, a, lst, tcg, vcg);
-			CenterOfGravity result = new CenterOfGravity(lst[0], tcg[0], vcg[0]);
+			ReadTotals(ptr, out mass, out xcg, out ycg, out zcg);
+			CenterOfGravity result = new CenterOfGravity(xcg, ycg, zcg);
 			return result;
+		}
+
+		/// <summary>
+		/// Reads the four lightweight totals from the native side in one call: the mass
+		/// followed by the x, y and z of the total center of gravity.
+		/// </summary>
+		private static void ReadTotals(long ptr, out double mass, out double xcg, out double ycg, out double zcg)
+		{
+			double[] massTotal = new double[1];
+			double[] xcgTotal = new double[1];
+			double[] ycgTotal = new double[1];
+			double[] zcgTotal = new double[1];
+			LDWrapper.GetLightweightTotals((SoldemexPointer) ptr, massTotal, xcgTotal, ycgTotal, zcgTotal);
+			mass = massTotal[0];
+			xcg = xcgTotal[0];
+			ycg = ycgTotal[0];
+			zcg = zcgTotal[0];
 		}
 
 		public static void SetCenterOfGravity(long ptr, CenterOfGravity cg)
@@ -125,6 +144,11 @@
 			LDWrapper.DeleteAllLightweightElements((SoldemexPointer) ptr);
 		}
 
+		/// <summary>
+		/// Reads all lightweight elements from the native element records.
+		/// Throws an <code>InvalidOperationException</code> naming the record concerned when a
+		/// record has an unexpected type or holds another number of values than the name record.
+		/// </summary>
 		public static ILightweightElement[] GetElements(long ptr)
 		{
 			// Get elements from legacy lightweight graph.
@@ -148,30 +172,26 @@
 				someTextRecord);
 
 
-			// Each record pointer is wrapped so its values can be read. The casts fail if a record
-			// has another type.
-			NStringRecord doh1 = (NStringRecord) NRecord.Create(someNameRecord[0]);
-			NStringRecord doh2 = (NStringRecord) NRecord.Create(someTextRecord[0]);
-			NDoubleRecord doh3 = (NDoubleRecord) NRecord.Create(someWeightRecord[0]);
-			NDoubleRecord doh4 = (NDoubleRecord) NRecord.Create(someXCoordRecord[0]);
-			NDoubleRecord doh5 = (NDoubleRecord) NRecord.Create(someYCoordRecord[0]);
-			NDoubleRecord doh6 = (NDoubleRecord) NRecord.Create(someZCoordRecord[0]);
-			NDoubleRecord doh7 = (NDoubleRecord) NRecord.Create(somexCoordAftRecord[0]);
-			NDoubleRecord doh8 = (NDoubleRecord) NRecord.Create(somexCoordFwdRecord[0]);
-			IList<string> names = CollectionConvertor.ToC5<string>(doh1.GetValues());
-			IList<string> texts = CollectionConvertor.ToC5<string>(doh2.GetValues());
-			double[] weights = doh3.Values;
-			double[] xs = doh4.Values;
-			double[] ys = doh5.Values;
-			double[] zs = doh6.Values;
-			double[] xAfts = doh7.Values;
-			double[] xFwds = doh8.Values;
+			// Each record pointer is wrapped so its values can be read. A record of another type,
+			// or with another number of values than the name record, means the records are out of
+			// step; this is reported with the record it concerns instead of failing on a cast or
+			// an index further down.
+			IList<string> names = ReadStringValues(someNameRecord[0], "name");
+			int count = names.Count;
+			IList<string> texts = ReadStringValues(someTextRecord[0], "text");
+			CheckValueCount(texts.Count, count, "text");
+			double[] weights = ReadDoubleValues(someWeightRecord[0], "weight", count);
+			double[] xs = ReadDoubleValues(someXCoordRecord[0], "x coordinate", count);
+			double[] ys = ReadDoubleValues(someYCoordRecord[0], "y coordinate", count);
+			double[] zs = ReadDoubleValues(someZCoordRecord[0], "z coordinate", count);
+			double[] xAfts = ReadDoubleValues(somexCoordAftRecord[0], "aft x extension", count);
+			double[] xFwds = ReadDoubleValues(somexCoordFwdRecord[0], "forward x extension", count);
 
 			// Result array.
-			ILightweightElement[] result = new ILightweightElement[names.Count];
+			ILightweightElement[] result = new ILightweightElement[count];
 
 			// Arrange records into elements.
-			for(int i = 0; i < names.Count; i++)
+			for(int i = 0; i < count; i++)
 			{
 				result[i] = new NLightweightElement(
 					names[i],
@@ -185,6 +205,47 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Wraps a native record that must hold strings and returns its values.
+		/// </summary>
+		private static IList<string> ReadStringValues(long record, string what)
+		{
+			NStringRecord stringRecord = NRecord.Create(record) as NStringRecord;
+			if(stringRecord == null)
+			{
+				throw new InvalidOperationException("The lightweight " + what + " record is not a string record.");
+			}
+			return CollectionConvertor.ToC5<string>(stringRecord.GetValues());
+		}
+
+		/// <summary>
+		/// Wraps a native record that must hold doubles and returns its values, checking that
+		/// there is one value per element name.
+		/// </summary>
+		private static double[] ReadDoubleValues(long record, string what, int count)
+		{
+			NDoubleRecord doubleRecord = NRecord.Create(record) as NDoubleRecord;
+			if(doubleRecord == null)
+			{
+				throw new InvalidOperationException("The lightweight " + what + " record is not a double record.");
+			}
+			double[] values = doubleRecord.Values;
+			CheckValueCount(values.Length, count, what);
+			return values;
+		}
+
+		/// <summary>
+		/// Checks that a record holds exactly one value per element name.
+		/// </summary>
+		private static void CheckValueCount(int actual, int expected, string what)
+		{
+			if(actual != expected)
+			{
+				throw new InvalidOperationException(
+					"The lightweight " + what + " record holds " + actual + " values, but there are " + expected + " element names.");
+			}
+		}
+
 		// We don't support the variaton weights yet.
 		public static void SetDistribution(long ptr, string distribution, double par1)
 		{
